Every text value written to a worksheet adds another entry to the workbook's shared string table, even when the same text is already there. A status column with two distinct words over thousands of rows leaves thousands of entries, which bloats the file and defeats the table's purpose. Text that the table already holds as plain text should be reused, matched exactly and case-sensitively, and only new text should add an entry. Formatted entries must not be picked up for plain values, and cell references must count only string entries. Numeric and date cells stay as they are.

The text branch of UpdateCell does the same thing for every value: it appends a SharedStringItem wrapping a new Text, writes _stringCount into the cell as its reference, sets the data type to SharedString and raises the counter by one. Nothing asks whether the text is already in the table. The table therefore grows with the number of text cells written instead of the number of distinct texts, and repeated words in a report column are the common case.

The program fills cells in bulk: an updater is built for a worksheet part and a spreadsheet, and UpdateCell receives row[i].ToString() together with numeric and date flags taken per column. Every column that is neither numeric nor date lands in the text branch. That call has to keep compiling and keep showing the same text, so I leave the constructor and the UpdateCell signature alone and make reuse the normal behaviour instead of something a caller has to switch on.

Take a table that already holds 12 items and a column with the values Open, Closed, Open, Open, neither word being in the table yet. Today the cells receive 12, 13, 14 and 15, and the table ends with 16 items, three of which say Open. With reuse the cells receive 12, 13, 12 and 12, and the table ends with 14. Each cell still resolves to the text that was passed in; only the references and the table size differ.

To know what is already there I need a map from text to position. I build it once in the constructor, where the count is taken anyway, and extend it whenever an item is appended. The alternative is to search the table on each text write, which needs no extra field but turns a long export into a scan per cell over a growing list. A dictionary costs memory proportional to the distinct texts, which seems the better trade for a class used row after row.

Not every item is a safe match. A shared string can consist of formatted runs, or carry phonetic data beside its text, and pointing a plain value at one of those would bring along formatting or annotations nobody asked for. I accept an item as plain only if it has a Text child and that is its only child. Other items are left out of the map but still advance the position, because cells refer to items by their place in the whole table.

Suppose the existing items are Name as plain text, Total as formatted runs, and Name again as plain text. Writing Name today appends a fourth item and stores 3. With the map it stores 0, because I keep the first position for a repeated text, and nothing is appended. Writing Total next does not match the formatted item, so it is appended at 3, and the cell stays plain. I leave the existing duplicate at 2 alone, since cells elsewhere may refer to it and removing it would shift everything after it.

Positions also need care in how they are counted. The present Count() call takes in every child of the table, and the schema allows an extension list there besides the string items. With such a list present the starting number is one too high, so an appended text would be referenced one place past its real position. Once I map texts to positions this matters even more, so I walk only the SharedStringItem elements and let that walk set _stringCount. For a table made up solely of string items the starting number is the same as before.

Comparison should be ordinal. Paid and PAID are different cell contents, and so are texts that differ only by a trailing space; a looser match would silently change what the user sees. Null needs a decision too, because a dictionary rejects a null key while the present branch hands newValue straight to Text. I treat null as empty text, so such a call does not start failing on the lookup, and repeated empty values share one item as well.

Sharing an item between cells is safe here because this branch never modifies an existing item. Overwriting a cell only changes that cell's own value, data type and style, so other cells pointing at the same position keep their text. One limit remains: the count is read when an updater is constructed, so two updaters writing text to the same workbook in turns would already disagree about positions today, and the map does not solve that. Whether the program ever does this still has to be checked, but I would not widen this work for it.

A test should write a repeated text and assert both equal references and a single added item, then build a second updater on the same workbook and check that it finds the text again. It should also cover a formatted item with the same words, two texts differing only in case, a table that starts with duplicates, and one that ends in an extension list. The summaries on the class and on UpdateCell describe unconditional appending, so both have to be reworded to match.

@@ -2,20 +2,25 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace PrintReady.Util
 {
     /// <summary>
-    /// Writes values into one worksheet and appends text values to the workbook's shared string
-    /// table.
+    /// Writes values into one worksheet and keeps text values in the workbook's shared string
+    /// table. Text that the table already holds as plain text is reused instead of being
+    /// appended again.
     /// </summary>
     internal class CellUpdater
     {
         private WorksheetPart _wspart;
         private SharedStringTable _sharedStringTable;
         private int _stringCount = 0;
+        // Position of each plain text in the shared string table. The comparison is ordinal, so
+        // "Paid" and "PAID" keep separate items.
+        private readonly Dictionary<string, int> _stringIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public CellUpdater(WorksheetPart wsPart, SpreadsheetDocument spreadsheet)
         {
@@ -35,13 +40,44 @@
             // The next appended string's index equals the current item count, so with 12 items the
             // next one is 12.
             _sharedStringTable = stringTable.SharedStringTable;
-            //get the last count of strings available
-            _stringCount = _sharedStringTable.Count();
+            //get the last count of strings available and remember where each text sits
+            IndexExistingStrings();
         }
 
         /// <summary>
-        /// isNumeric takes precedence over isDate. Any other value becomes a new shared string,
-        /// appended even if the same text already exists.
+        /// Counts the string items already in the table and records the position of each plain
+        /// text. When a text is stored more than once, its first position is kept.
+        /// </summary>
+        private void IndexExistingStrings()
+        {
+            // Only string items take up a position, an extension list in the table does not.
+            foreach (SharedStringItem item in _sharedStringTable.Elements<SharedStringItem>())
+            {
+                string text = GetPlainText(item);
+                if (text != null && !_stringIndexes.ContainsKey(text))
+                    _stringIndexes.Add(text, _stringCount);
+
+                //items that are not plain text still take up a position
+                _stringCount = _stringCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an item that consists of nothing but text, or null for an item with
+        /// formatted runs or phonetic data, which must not be reused for a plain value.
+        /// </summary>
+        private static string GetPlainText(SharedStringItem item)
+        {
+            if (item.Text == null || item.ChildElements.Count != 1)
+                return null;
+
+            return item.Text.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// isNumeric takes precedence over isDate. Any other value is stored as a shared string:
+        /// the cell points at the existing item with the same plain text, and a new item is
+        /// appended only if there is none.
         /// </summary>
         public void UpdateCell(string address, string newValue, bool isNumeric = false, bool isDate = false, UInt32Value dateStyleIndex = null)
         {
@@ -82,15 +118,33 @@
 
             else //strings
             {
-                //first append it to shared string table
-                _sharedStringTable.AppendChild(new SharedStringItem(new Text(newValue))); //table is append<Item> now.
-                //set the cells value to last item of that table
-                theCell.CellValue = new CellValue(_stringCount.ToString());
+                //set the cells value to the item of the shared string table that holds the text
+                theCell.CellValue = new CellValue(GetSharedStringIndex(newValue).ToString());
                 //also turn the type into a shared string
                 theCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
-                //i have added a string so i indx by a single value
-                _stringCount = _stringCount + 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the text in the shared string table and appends the text first
+        /// if no plain item holds it yet. A null value counts as empty text.
+        /// </summary>
+        private int GetSharedStringIndex(string value)
+        {
+            string text = value ?? string.Empty;
+
+            int index;
+            if (_stringIndexes.TryGetValue(text, out index))
+                return index;
+
+            //not there yet, so it becomes the last item of the table
+            _sharedStringTable.AppendChild(new SharedStringItem(new Text(text)));
+            index = _stringCount;
+            _stringIndexes.Add(text, index);
+            //i have added a string so i indx by a single value
+            _stringCount = _stringCount + 1;
+
+            return index;
         }
     }
 }
